The mock authentication request gives every caller the same canned answer. Customer, customer code id and request body are all ignored, so a test cannot give two customers different code lists, or get an added or modified code back as it was sent. Let a test decide the answer for each of the three customer code operations from what the caller passed, and leave chosen calls on the canned data. With nothing set up, the mock must answer exactly as it does today.

Each of the three methods does one thing today: it returns what JsonHelpers.ReadJsonFile gives for a fixed key. GetCustomerCode passes "GET_CUSTOMER_CODE_URL", AddCustomerCode passes "POST_CUSTOMER_CODE_URL" and ModifyCustomerCode passes "PUT_CUSTOMER_CODE_URL". The customerId, the customerCodeId, the request and the token never reach that call, and the class summary says as much. That is fine for showing a screen with sample data, but code that behaves differently per customer, or that checks the code it has just sent, cannot be exercised against this mock.

The cause is that there is no place where a caller's arguments can influence the answer. I want such a place for each operation: an optional delegate property on the mock with the same parameters as its method and the same Task return type. The method asks the delegate first and reads the canned answer if the delegate is absent or returns null. The null case matters, because a test usually cares about one customer and wants the rest to keep working without rebuilding the sample data.

The obvious alternative is to make the mock stateful, keeping a list of codes per customer that AddCustomerCode extends and ModifyCustomerCode updates. That would need the mock to build a CustomerCodeResponse from a ChangeCustomerCodeRequest, to invent ids and to decide what an unknown id means, which is guessing at server rules. Forwarding customerId to ReadJsonFile is no better, since it would probably need a sample file per customer and could change what existing callers get. A delegate leaves those decisions to the test, which knows what it wants to prove, and if it needs state it can close over its own list.

Take GetCustomerCode called with "A" and then with "B". At present both calls become the same ReadJsonFile call with "GET_CUSTOMER_CODE_URL", so both customers see one list. With a GetCustomerCodeHandler that returns a prepared task for "A" and null otherwise, "A" gets the prepared answer and "B" still gets the canned list. Likewise, ModifyCustomerCode with customerCodeId 7 and with 8 gives the same canned answer now; a handler receives the 7 or the 8 together with the request and can answer each differently.

The delegates return a Task rather than a bare model for two reasons. A test can then hand back a faulted, cancelled or still pending task and see how its caller copes. The fallback test is also made on the task, which is a reference type, so it assumes nothing about ApiBaseModel. The token goes to the handler as well; without a handler it stays unused, as now. If a handler itself throws, the exception leaves the method directly instead of arriving through the task. I accept that, since the handler is the test's own code and can return a faulted task when it wants the other behaviour.

Compatibility is straightforward. The properties start as null, so a mock that nobody configures makes the same three ReadJsonFile calls with the same arguments, including nameof(AddCustomerCode) in the modify case. They are instance properties on the mock class, and the interface is left alone, so a test has to hold the concrete type to set them. Whether the surrounding program hands out the mock in a way that allows this still has to be checked. The comments that state flatly that arguments are ignored become conditional, and the one about the third argument should say that it means ReadJsonFile's, now that a handler call with its own third argument stands beside it. Func also needs the System namespace.

Tests should pin down, for each operation, that an unset handler gives the canned answer, that a handler's task is returned as it is, that the handler receives exactly the arguments passed in, and that a null from the handler falls back to the canned answer. One more case should set only AddCustomerCodeHandler and confirm that ModifyCustomerCode is unaffected by it.

@@ -4,6 +4,7 @@
 using RalbeFen.Api.Online.Model.Authentication;
 using RalbeFen.Api.Online.Model.OrderDispositions;
 using RalbeFen.Api.Online.Utils.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,11 +12,27 @@
 namespace RalbeFen.Api.Online.Mock
 {
     /// <summary>
-    /// No method uses its customerId, request or cancellation token. Each answer depends only on
-    /// the key passed to JsonHelpers.ReadJsonFile, so every caller gets the same result.
+    /// Each method first asks its handler, which receives all the arguments of the call. When the
+    /// handler is not set or returns null, the answer depends only on the key passed to
+    /// JsonHelpers.ReadJsonFile, so every such caller gets the same result.
     /// </summary>
     public class MockAuthenticationRequest : IAuthenticationRequest
     {
+        /// <summary>
+        /// Gets or sets the handler that answers GetCustomerCode. A null task selects the canned answer.
+        /// </summary>
+        public Func<string, CancellationToken, Task<ApiBaseModel<IList<CustomerCodeResponse>>>> GetCustomerCodeHandler { get; set; }
+
+        /// <summary>
+        /// Gets or sets the handler that answers AddCustomerCode. A null task selects the canned answer.
+        /// </summary>
+        public Func<string, ChangeCustomerCodeRequest, CancellationToken, Task<ApiBaseModel<CustomerCodeResponse>>> AddCustomerCodeHandler { get; set; }
+
+        /// <summary>
+        /// Gets or sets the handler that answers ModifyCustomerCode. A null task selects the canned answer.
+        /// </summary>
+        public Func<string, int, ChangeCustomerCodeRequest, CancellationToken, Task<ApiBaseModel<CustomerCodeResponse>>> ModifyCustomerCodeHandler { get; set; }
+
         /// <summary>
         /// Gets the customer code.
         /// </summary>
@@ -24,8 +41,10 @@
         /// <returns></returns>
         public Task<ApiBaseModel<IList<CustomerCodeResponse>>> GetCustomerCode(string customerId, CancellationToken token)
         {
-            // The customerId is not forwarded, so all customers see the same list.
-            return JsonHelpers.ReadJsonFile<IList<CustomerCodeResponse>>("GET_CUSTOMER_CODE_URL", string.Empty);
+            // The canned answer does not depend on the customerId, so all customers without an
+            // answer from the handler see the same list.
+            return GetCustomerCodeHandler?.Invoke(customerId, token)
+                ?? JsonHelpers.ReadJsonFile<IList<CustomerCodeResponse>>("GET_CUSTOMER_CODE_URL", string.Empty);
         }
 
         /// <summary>
@@ -37,8 +56,10 @@
         /// <returns></returns>
         public Task<ApiBaseModel<CustomerCodeResponse>> AddCustomerCode(string customerId, ChangeCustomerCodeRequest request, CancellationToken token)
         {
-            // The request body is ignored, so the answer never reflects the code being added.
-            return JsonHelpers.ReadJsonFile<CustomerCodeResponse>("POST_CUSTOMER_CODE_URL", string.Empty);
+            // Only the handler sees the request body. The canned answer never reflects the code
+            // being added.
+            return AddCustomerCodeHandler?.Invoke(customerId, request, token)
+                ?? JsonHelpers.ReadJsonFile<CustomerCodeResponse>("POST_CUSTOMER_CODE_URL", string.Empty);
         }
 
         /// <summary>
@@ -51,9 +72,10 @@
         /// <returns></returns>
         public Task<ApiBaseModel<CustomerCodeResponse>> ModifyCustomerCode(string customerId, int customerCodeId, ChangeCustomerCodeRequest request, CancellationToken token)
         {
-            // The third argument is the name of AddCustomerCode. Renaming that method changes the
-            // value passed here.
-            return JsonHelpers.ReadJsonFile<CustomerCodeResponse>("PUT_CUSTOMER_CODE_URL", string.Empty, nameof(AddCustomerCode));
+            // The third argument of ReadJsonFile is the name of AddCustomerCode. Renaming that
+            // method changes the value passed here.
+            return ModifyCustomerCodeHandler?.Invoke(customerId, customerCodeId, request, token)
+                ?? JsonHelpers.ReadJsonFile<CustomerCodeResponse>("PUT_CUSTOMER_CODE_URL", string.Empty, nameof(AddCustomerCode));
         }
     }
 }
